When UpdateData saves an order from a comma-separated list of codes, a blank or zero entry still uses up a position. A list with a stray or trailing comma therefore leaves gaps in the saved positions and runs an update against code 0. Only real codes should be numbered, consecutively from 0. A list with no usable code should return 0 without touching the database.

The branch for mode 144357276 splits the string under key 144356962 on commas and writes one fragment per element, pairing the loop index k with the integer made from that element. Nothing checks whether the element holds a code at all. The index of the array and the position being written are treated as the same number, and that only holds while every element is a real code.

Take "7,,3". The split gives three elements, and the blank one presumably converts to 0 through ValueConverter.Int. The present loop pairs 0 with 7, 1 with 0 and 2 with 3, so the last code lands one place too far along and a pointless fragment for code 0 sits between them. A trailing comma, as in "7,3,", leaves the positions of 7 and 3 alone but adds a fragment pairing 2 with code 0. An empty string is the extreme case: Split still yields one element, so a fragment for code 0 is built although there is nothing to order.

I keep a position counter apart from the array index and advance it only when a fragment is written. Trimming commas from the ends of the list is the smaller option, but it does nothing for a blank in the middle. Dropping empty entries in Split would miss an entry of "0" or one holding only spaces. Testing the converted integer covers all of these with one condition. I put this in a small private method, BuildOrderSQL, so the numbering rule has one home and the branch stays short. The resolved fragments and their order stay as they are, so "7,3" still pairs 0 with 7 and 1 with 3, while "7,,3" now gives exactly the same text as "7,3".

Skipping entries opens a case that cannot arise today: the built text can be empty. Sending empty text to UpdateDB would be a poor answer to a list with nothing in it, so the branch returns 0 in that case, which reads naturally as no rows updated. A caller passing an empty list gets that 0 instead of whatever count the update for code 0 produces, probably also 0. The summary on UpdateData says the text always goes to a single UpdateDB call, so it needs to mention this exception. I leave repeated codes alone: "7,3,7" still writes a fragment for each occurrence, because choosing which one wins is a separate question.

A test should pin down that "7,3" produces the same text as before, that "7,,3", "7,3," and "7,0,3" all produce that same text, and that an empty string or "," returns 0 without a data tier call. Since the data tier is created inside the class, checking the resulting positions against a test database is probably the practical route.

@@ -332,8 +332,32 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated list of codes into one fragment per usable code. An entry that
+        /// converts to 0 is left out and takes no position, so "7,,3" gives position 0 with 7 and
+        /// position 1 with 3. Returns an empty string when no entry is usable.
+        /// </summary>
+        private string BuildOrderSQL(string codeList)
+        {
+            string strSQL = string.Empty;
+            int position = 0;
+
+            foreach (string entry in codeList.Split(new char[] { ',' }))
+            {
+                int code = ValueConverter.Int(entry);
+                if (code != 0)
+                {
+                    strSQL += StringTable.ResolveString(145545914) + position + StringTable.ResolveString(145545579) + code + StringTable.ResolveString(143290841);
+                    position++;
+                }
+            }
+
+            return strSQL;
+        }
+
+        /// <summary>
         /// Handles two modes and sends the built text to a single UpdateDB call after stripping
-        /// semicolons from both ends.
+        /// semicolons from both ends. A code list without any usable code returns 0 instead,
+        /// without that call.
         /// </summary>
         int IDao.UpdateData(object param, out string message)
         {
@@ -419,15 +443,13 @@
                 }
                 else if (ValueConverter.Str(hashParam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144357276))
                 {
-                    // The value under key 144356962 is split on commas; an empty string still
-                    // yields one element, so the loop runs once. For example, "7,3" gives a
-                    // fragment for k=0 with 7 and one for k=1 with 3.
-                    string[] arrFiles = ValueConverter.Str(hashParam[StringTable.ResolveString(144356962)]).Split(new char[] { ',' });
-                    strSQL = string.Empty;
-                    for (int k = 0; k < arrFiles.Length; k++)
-                    {
-                        strSQL += StringTable.ResolveString(145545914) + k + StringTable.ResolveString(145545579) + ValueConverter.Int(arrFiles[k]) + StringTable.ResolveString(143290841);
-                    }//end of for(int k=0;k<arrFiles.Length;k++)
+                    // The value under key 144356962 is a comma-separated list of codes; when none
+                    // of them is usable there is nothing to order and no statement to run.
+                    strSQL = BuildOrderSQL(ValueConverter.Str(hashParam[StringTable.ResolveString(144356962)]));
+                    if (strSQL == string.Empty)
+                    {
+                        return 0;
+                    }
                 }
 
                 // Strips semicolons from both ends of either mode's text; an unmatched mode sends
